The textbox cursor is drawn in the wrong place. In a fresh box it starts level with the text, but once its index has been set it sits two units too far left. It then covers the end of the preceding character, or lies against the left edge at index zero. It also keeps the scale that applied when it was last placed. The cursor should always stand exactly where the next character will appear, at the entry's current scale, so that users can see where they are editing. The cursor position offered to derived textboxes should report that same corrected spot. Text placement must not change.

The text and the cursor disagree about where the text field begins. DrawText draws the string at Position/Scale plus an inset of 2,2, while the cursor bar goes to Position plus cursorPosition. The constructor sets cursorPosition to 2,2 times Scale, which matches the text. The CursorIndex setter then overwrites cursorPosition.X with nothing but the scaled width of the text before the cursor, so the horizontal inset is gone after the first assignment and never comes back.

Take Scale 1 and a first character that measures 10 wide. An untouched box has its cursor at X 2, which is right. With the index at 1, the present setter stores 10, but the glyph is drawn from 2 to 12, so the two-wide bar covers its last two columns. Setting the index back to 0 stores 0, and the bar lies against the left edge instead of returning to 2. With the inset included, the same steps give 2, 12 and 2. This is not a rare path: TextboxDialog assigns Value while creating its box, and that probably sets the index at once, so the cursor there is off before anyone types.

There is a second weakness in the same stored value. Both the constructor and the setter multiply by Scale at the moment they run and keep the product, whereas DrawText reads Scale afresh for the text. If a box is built at Scale 1, has its index set after that 10-wide character, and is then switched to Scale 2, the stored position stays at 10,2 until the index is set again, and even then its Y remains 2. Whether screens really change the scale after construction still has to be checked, but a cursor that depends on the order of two assignments is fragile either way.

The smallest repair would be to add 2 to the vector inside the setter. That cures the horizontal slip but keeps the scaled snapshot, and it repeats the inset in yet another place where it can drift from the text. I prefer to store only what the index determines, the unscaled width before the cursor, and let CursorPosition combine the inset, that width and the current Scale when it is read. For the example at Scale 2 this gives 24,4. The inset becomes one shared value built from the existing Gap constant, and both the string and the cursor use it, so they cannot part again.

Measuring the text inside CursorPosition itself would also work, but it would build a substring and measure it each time the bar is drawn. Keeping the measurement in the setter costs no more than today. The -5 on Y that the setter adds goes away with no effect, because only X is ever copied out of that vector. The local there also hides the cursorOffset field, which is one more reason to drop it.

The cursorOffset field itself stays, because the side labels take their vertical placement from it. It keeps the value it has now, 2,2 times the Scale at construction, so the labels do not move. The bar keeps its width of 2 and its height of Height less 4; I only express the latter through Gap. The string is still drawn at the same inset.

CursorPosition is protected, so derived classes notice the change: X grows by two scaled units once the index has been set, and both coordinates follow Scale. KeyTextbox overrides DrawText and may read it, so I need to check that it does not already add the inset by hand. At the other end, the bar now reaches two units further right, so text that fills the field completely puts it in the right-hand gap. I accept that, since tightening the limit on typed text would reject input that fits today.

A test can use a small derived class that exposes CursorIndex and CursorPosition. It should pin that index 0 gives 2,2 at Scale 1 both before and after text is entered and the cursor is brought back, and that a later index gives the measured prefix width plus 2. If Scale can be assigned, a further case should change it without touching the index and expect both coordinates to follow.

@@ -20,7 +20,15 @@
         /// </summary>
         private int cursorIndex;
         private Vector2 cursorOffset;
-        private Vector2 cursorPosition;
+        /// <summary>
+        /// Unscaled offset from the top left corner of the textbox to the start of its text. The
+        /// text and the cursor both use it, so that they stay aligned.
+        /// </summary>
+        private static readonly Vector2 textInset = new Vector2(Gap, Gap);
+        /// <summary>
+        /// Unscaled width of the text before the cursor, measured whenever CursorIndex is set.
+        /// </summary>
+        private float cursorTextWidth;
         private readonly Timer blinkTimer;
 
         /// <summary>
@@ -61,9 +69,9 @@
                 OnTime = ToggleCursor
             };
             blinkTimer.Start();
-            // cursorOffset keeps the initial 2,2 inset for vertical placement of the side labels,
-            // while CursorIndex only ever rewrites cursorPosition.X.
-            cursorPosition = cursorOffset = new Vector2(2, 2) * Scale;
+            // cursorOffset keeps the initial inset for vertical placement of the side labels; the
+            // cursor itself is placed by CursorPosition.
+            cursorOffset = textInset * Scale;
             BackgroundColor = Color.Black;
             BorderColor = Color.Gray;
         }
@@ -318,11 +326,12 @@
         {
             if (HasInputFocus && CursorOn)
             {
-                // Cursor bar is 2 pixels wide and spans the height less the 4-pixel gap.
-                spriteBatch.FillRect(PrilerelResources.Blank, new Rectangle((int)(Position.X + cursorPosition.X), 
-                    (int)(Position.Y + cursorPosition.Y), 2, (int)(Height - 4)), Scale, textColor * transition);
-            }
-            spriteBatch.DrawString(Font, TextData, Position/Scale + new Vector2(2, 2), Scale, textColor * transition);
+                Vector2 cursor = Position + CursorPosition;
+                // Cursor bar is 2 pixels wide and spans the height less the gap above and below.
+                spriteBatch.FillRect(PrilerelResources.Blank, new Rectangle((int)cursor.X,
+                    (int)cursor.Y, 2, (int)(Height - 2 * Gap)), Scale, textColor * transition);
+            }
+            spriteBatch.DrawString(Font, TextData, Position/Scale + textInset, Scale, textColor * transition);
         }
 
         /// <summary>
@@ -397,19 +406,19 @@
             set
             {
                 cursorIndex = value;
-                // The cursor's X is the width of the text before it, e.g. index 3 of "abcdef"
-                // measures "abc". The -5 on Y is discarded because only X is copied to
-                // cursorPosition.
-                Vector2 cursorOffset = Font.MeasureString(TextData.ToString(0, cursorIndex)) +
-                    new Vector2(0, -5);
-                cursorOffset *= Scale;
-                cursorPosition.X = cursorOffset.X;
-            }
-        }
-        
+                // Only the width of the text before the cursor is kept, e.g. index 3 of "abcdef"
+                // measures "abc". CursorPosition adds the inset and the scale.
+                cursorTextWidth = Font.MeasureString(TextData.ToString(0, cursorIndex)).X;
+            }
+        }
+        
+        /// <summary>
+        /// Scaled offset of the cursor from the top left corner of the textbox. It is worked out
+        /// on each read, so it follows the current Scale.
+        /// </summary>
         protected Vector2 CursorPosition
         {
-            get { return cursorPosition; }
+            get { return (textInset + new Vector2(cursorTextWidth, 0)) * Scale; }
         }
 
         protected bool CursorOn { get; private set; }
